Filter patterns do not always match the names they spell. In a plain pattern, characters such as $, + and ? act as regex operators, so "*/~$*" misses "/docs/~$plan.docx". A bracketed regex is checked with its brackets on, so some valid ones are refused and some broken ones accepted. In "*.tmp; *.bak" the space becomes part of the second pattern.

Outside brackets, only the asterisk should be special. Bracketed text should be a regex exactly when the inside is valid, and a plain pattern otherwise. Spaces around entries should be ignored, and blank entries dropped. Users otherwise sync files they meant to exclude.

The exclude and include boxes of the settings form feed free text into this class, and SelectMessage decides what each entry means. It has two readings: a bracketed entry can be a raw regex, and everything else is a wildcard pattern. Both readings have a flaw, and the splitting step just before them has a third. All three have the same effect, an entry that looks right and matches the wrong names, so I treat them as one problem.

The wildcard reading escapes by hand. It covers the dot, both parentheses and both square brackets, and expands the asterisk. Every other regex operator passes through untouched: dollar, plus, question mark, caret, pipe, opening brace and backslash. Several of these are ordinary characters in file names, and the person typing a wildcard has no reason to expect them to mean anything else.

Take "*/~$*", a natural way to exclude office lock files. The present lines append a dollar, expand the asterisks and put a caret in front, giving ^.*/~$.*$. The dollar in the middle demands the end of the text right after the tilde, so "/docs/~$plan.docx" does not match. With proper escaping the result is ^.*/~\$.*$, and the same path matches. Nothing tells the user that the first form is useless.

The plus sign fails in two ways. "*/a+b.txt" becomes ^.*/a+b\.txt$, which accepts "/aab.txt" and rejects "/a+b.txt", the very name that was typed. "*.c++" becomes ^.*\.c++$, which .NET refuses as a nested quantifier, and the comment on DefineMessage says such an exception counts as no match. The entry is then silently dead. For an include list that is probably worse, since a list whose only entry never matches would filter everything.

The bracket reading tests the wrong string. It calls NewMessage(first) with the brackets still on, where they usually form a character class, and then returns the text between them. Those are two different expressions. For "[(\d+)-(\d+)]" the class contains the range from ) to (, which is in reverse order, so the check fails and the entry falls through to the wildcard branch. The inside, (\d+)-(\d+), is perfectly valid and would find "12-34" in "/scan 12-34.pdf".

The opposite error happens too. "[old] copy [1]" starts and ends with brackets and parses as a whole, so the present code strips the outer characters and returns old] copy [1, which has an unterminated class and throws when used. Checking the inside sends this entry to the wildcard branch, where it becomes an anchored literal pattern for the name "[old] copy [1]". That is surely what was meant.

For the escaping I could add more Replace calls to the existing chain, but that keeps a hand-maintained list whose order matters, and a backslash would have to be handled first. Regex.Escape already knows the full set, and the file uses System.Text.RegularExpressions anyway. It turns the asterisk into a backslash and an asterisk, so one Replace opens that sequence up again. A typed backslash is doubled, so "\*" becomes two backslashes followed by .*, a literal backslash and then anything.

The question mark needs a decision. Today "draft?.txt" makes the t optional, so it accepts "draf.txt", which nobody wants. I could make it stand for any single character, as some wildcard dialects do, but that would introduce a new wildcard rather than repair the existing one. I keep the rule short: only the asterisk is special, and anything richer belongs in brackets. The cost is that someone who typed a pipe or \d without brackets loses that accidental behaviour.

Anchoring stays as it is. The present guard looks for a leading asterisk after all asterisks have been expanded, so it never finds one and the caret is always added. Writing the caret and dollar directly around the escaped text gives the same result, and "*.txt" still becomes ^.*\.txt$. Bracketed expressions remain unanchored. One consequence is that "[Photos-2020]", refused today because s to 2 is a reversed range, becomes a regex that finds Photos-2020 anywhere, just as "[Photos]" already finds Photos anywhere.

The length needs care once the inside is cut out before the check. A lone "[" starts with a bracket but does not end with "]", while "[]" does both but has nothing to test. Requiring more than two characters keeps "[]" in the wildcard branch, where "[" goes anyway. They go there today as well, "[" because it does not end with "]" and "[]" because it does not parse as a regex.

The loop that fills the list passes each piece on exactly as it was split. In "*.tmp; *.bak" the second piece begins with a space and becomes ^ .*\.bak$, so "/a.bak" is not matched. Trimming each piece solves this. A piece made only of spaces passes the empty-entry removal today and yields a pattern for a name of spaces, so I drop it after trimming. Anyone who really needs a space at the edge of a pattern can put it inside brackets, where trimming does not reach.

The comments have to follow, including the one on DefineMessage, since patterns reaching it are now expected to parse. I leave its tolerance for exceptions alone, because a null path could probably still raise one. Tests should pin "*/~$*", "*/a+b.txt" and "*.c++" against names that should and should not match, both bracket cases above, the entries "[" and "[]", the spaced list, a blank entry, and "*.txt" as the unchanged baseline. The stored text is not altered, so saved settings keep their form and are only read more faithfully.

@@ -5,8 +5,8 @@
  * properties. They can be loaded from an XML node's <property> children (CalcMessage) and written
  * back the same way (Save). LoginMessage tests the left item and then the right item of a
  * QueueUtilsInstance. PrepareMessage applies only the path rules to a bare path string. Pattern
- * text is split on ';' or newlines and turned into case-insensitive regular expressions before
- * matching.
+ * text is split on ';' or newlines, trimmed, and turned into case-insensitive regular expressions
+ * before matching. Outside [ ], which marks a raw regex, only '*' has a special meaning.
  */
 using AirExplorer.Listeners;
 using AirExplorer.Lists;
@@ -538,9 +538,9 @@
         }
 
         /// <summary>
-        /// Splits on ';' and on Environment.NewLine, drops empty pieces, and turns each piece into
-        /// a regex with SelectMessage. An empty spec gives an empty list; a null spec throws,
-        /// because Split is called on it.
+        /// Splits on ';' and on Environment.NewLine, trims each piece, drops the blank ones, and
+        /// turns the rest into regexes with SelectMessage. An empty or blank spec gives an empty
+        /// list; a null spec throws, because Split is called on it.
         /// </summary>
         private List<string> IncludeMessage(string spec)
         {
@@ -554,8 +554,14 @@
 
             for (int i = 0; i < array2.Length; i++)
             {
-                string pattern = array2[i];
-                list.Add(SelectMessage(pattern));
+                // "*.tmp; *.bak" holds two patterns; the space after the separator belongs to
+                // neither of them.
+                string pattern = array2[i].Trim();
+
+                if (pattern.Length != 0)
+                {
+                    list.Add(SelectMessage(pattern));
+                }
             }
 
             return list;
@@ -641,10 +647,11 @@
         }
 
         /// <summary>
-        /// Converts a user pattern to a regex. Text wrapped in [ ] whose whole form is a valid
-        /// regex has the brackets stripped and is used as a raw regex. Otherwise the pattern is
-        /// treated as a wildcard: "." , "(" , ")" , "[" and "]" are escaped, "*" becomes ".*", and
-        /// the result is anchored. For example, "*.txt" becomes "^.*\.txt$".
+        /// Converts a user pattern to a regex. When the pattern is wrapped in [ ] and the text
+        /// between the brackets is a valid regex, that inner text is used as a raw, unanchored
+        /// regex. Otherwise the pattern is treated as a wildcard: "*" becomes ".*", every other
+        /// character stands for itself, and the result is anchored. For example, "*.txt" becomes
+        /// "^.*\.txt$", and "*/~$*" becomes "^.*/~\$.*$".
         /// </summary>
         private string SelectMessage(string first)
         {
@@ -653,31 +660,28 @@
                 return "";
             }
 
-            if (first.StartsWith("[") && first.EndsWith("]") && NewMessage(first))
-            {
-                return first.Substring(1, first.Length - 2);
-            }
-
-            first = first + "$";
-            // Dots are escaped before "*" is expanded to ".*"; this order keeps the dot added by
-            // that expansion from being escaped.
-            first = first.Replace(".", "\\.");
-            first = first.Replace("*", ".*");
-            first = first.Replace("(", "\\(");
-            first = first.Replace(")", "\\)");
-            first = first.Replace("[", "\\[");
-            first = first.Replace("]", "\\]");
-            if (!first.StartsWith("*"))
-            {
-                first = "^" + first;
-            }
-
-            return first;
-        }
-
-        /// <summary>
-        /// Matching ignores case. An exception from a bad pattern is treated as no match, so that
-        /// pattern neither includes nor excludes anything.
+            if (first.Length > 2 && first.StartsWith("[") && first.EndsWith("]"))
+            {
+                // Only the inner text is used for matching, so only the inner text is checked.
+                // With the brackets left on, it would be parsed as a character class instead.
+                string inner = first.Substring(1, first.Length - 2);
+
+                if (NewMessage(inner))
+                {
+                    return inner;
+                }
+            }
+
+            // Regex.Escape turns "*" into "\*" along with all other operators; that one sequence
+            // is then opened up again as the wildcard.
+            string escaped = Regex.Escape(first).Replace("\\*", ".*");
+
+            return "^" + escaped + "$";
+        }
+
+        /// <summary>
+        /// Matching ignores case. SelectMessage is expected to return only patterns that parse; any
+        /// exception that still occurs, for example from a null path, is treated as no match.
         /// </summary>
         private bool DefineMessage(string last, string cfg)
         {
